When several sources are shown together and some are tables while others are plain lines, the layout depends on which source comes first. If a lines source leads, a later table has no second column, so each value is drawn on top of its key and cannot be read. If a table leads, later lines and their headers are squeezed into the left column. Each source should look the same in a mixed list as it does alone, whatever the order: tables split into key and value, lines and their headers using the full width. Lists of one kind must not change.

The grid decides once per redraw whether it has columns, and it asks only `iInfoItemss[0]`. If that source has the `Tablet` flag, two star columns of 70 and 30 are created; otherwise there are none. The entry loop, however, tests `Tablet` on the source it is currently laying out. The two questions agree when every source has the same kind of layout, and disagree as soon as a list mixes them.

The worse case is a lines source followed by a table. No columns exist, yet the value label of the table is still sent to column 1. A WPF `Grid` without column definitions behaves as one column, and an index beyond the last column is clamped to the last one. So the key label and the value label share a cell. Nothing throws, which makes this easy to miss: the text is simply drawn twice in the same spot.

Take a first source that only has lines and yields one entry, then a `Tablet` source that yields key "Speed" and value "5", both with blank headers. Today row 0 holds the line and row 1 holds two labels, "Speed" with column 0 and "5" with column 1, in a grid with zero columns. Without `Center` both are left aligned, so "5" lands over the start of "Speed". With the new code the scan finds the second source, the grid gets its two columns, and the same two labels sit side by side in row 1.

The cure for that half is to ask every source instead of the first. `HasTable` walks the list and returns true at the first `Tablet` it meets. I could have created the columns lazily when the loop reaches a table, but then the columns would appear after earlier labels were already placed, and those labels would need a second visit to get their width back. Knowing the answer before any label is placed keeps the loop simple.

Creating the columns more often is not enough on its own, because it would spread the second problem. A lines label is placed in column 0, so once columns exist it only gets the 70 share. That already happens today when a table comes first, and it would start to happen to a leading lines source too. Lines therefore have to span both columns whenever there are columns.

For the reverse order, picture a grid 400 units wide with a table first and then a lines source that has `Center` and the header "Motor". Today "--- Motor ---" sits in a column 280 wide, so it is centred around 140 while the same source shown alone would be centred around 200. With a span of two it is centred around 200 again. Left-aligned text does not move, but it gains the remaining 120 units before it is cut off.

I keep a table's own header in column 0 without a span. That is where it sits when a table is shown alone, and widening it would shift centred headers in every table that works properly now. The consequence is that a table header behind a leading lines source moves from the full width to the left column. That matches how the table looks alone, which is the rule I want to hold for every source.

A different approach would be one nested grid per source, each with its own columns. It isolates the layouts completely, but it changes the row structure of `gItems`, where headers and entries of all sources share one running `row` counter. How rows divide the available height would probably change as well. A column span gets the same horizontal result with far less disturbance.

Placement now happens for three labels: the header, the key or line text, and the value. Each one does the same add, set row, set column sequence, and two of them also need the span. I put that into `PlaceLabel` so the rule about spanning exists once. It takes the span from the number of column definitions and only sets it when there is more than one, because a grid without columns has a count of zero and `Grid.SetColumnSpan` rejects zero. A list of lines only therefore never gets a span set.

Inside the loop I read the flag once per source into `tablet`, so the header, the key text and the value label all follow the same answer. A blank key in a table still adds no key label while its value goes to column 1, and a blank line still adds no label but uses its row. A source carrying both `Lines` and `Tablet` still counts as a table, because the key replaces the text built before it.

The early return for a null or empty list stays ahead of the scan, so `HasTable` always receives at least one source. The scan does read `ShowType` of later sources before the first entry is pulled. That should be harmless as long as reading it has no side effects, which is worth a quick check in the implementing classes. The comments saying that only the first source decides, and that a header always sits in column 0 alone, become false and have to be rewritten with the code.

Tests should run on an STA thread and inspect the children of the grid. With lines then table, they should pin two column definitions, a span of 2 on the line, and columns 0 and 1 for key and value in one row. With the order reversed, the lines header and its entries must also have a span of 2. A table alone should keep a span of 1 on every label, header included, and a list of lines only should keep zero column definitions. Those last two guard the layouts that are right today.

@@ -4,7 +4,9 @@
  * The callback moves the PropertyChanged subscription from the old object to the new one and calls
  * ReShow, and later change notifications call ReShow again. ReShow rebuilds the grid from scratch
  * each time. It pulls entries from each source through NextInfoItem and lays out one row per
- * header and per valid entry, formatted by the source's ShowType flags.
+ * header and per valid entry, formatted by the source's ShowType flags. Table and line sources
+ * may be mixed in any order: one table is enough to give the grid two columns, and the sources
+ * shown as lines then span both of them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -109,6 +111,35 @@
         } 
 
         /// <summary>
+        /// True if at least one source is shown as a key/value table, wherever it stands in the
+        /// list. The grid needs its two columns in that case.
+        /// </summary>
+        private static bool HasTable(List<IInfoItems> iInfoItemss)
+        {
+            foreach (IInfoItems iInfoItems in iInfoItemss)
+            {
+                if (iInfoItems.ShowType.HasFlag(EnumShowType.Tablet)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the label to the grid at the given cell. With fullWidth the label spans all
+        /// columns, so a text that is not part of a table is not squeezed into the key column
+        /// of a table shown by another source.
+        /// </summary>
+        private void PlaceLabel(Label label, int row, int column, bool fullWidth)
+        {
+            gItems.Children.Add(label);
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+
+            // Without a table there are no column definitions, and a span of zero is not allowed.
+            int columns = gItems.ColumnDefinitions.Count;
+            if (fullWidth && columns > 1) Grid.SetColumnSpan(label, columns);
+        }
+
+        /// <summary>
         /// Every call first removes all children, rows and columns, so row numbering restarts at
         /// zero and nothing from an earlier layout survives.
         /// </summary>
@@ -122,9 +153,10 @@
             // blanks the control.
             if (iInfoItemss == null || iInfoItemss.Count == 0) return;
 
-            // Only the first source decides whether a two-column key/value table is used, split
-            // 70:30 by star sizing; later sources cannot add the columns.
-            if (iInfoItemss[0].ShowType.HasFlag(EnumShowType.Tablet))
+            // Any source in the list can ask for the two-column key/value table, split 70:30 by
+            // star sizing. The columns must exist before the first label is placed, because the
+            // labels of line sources take their span from them.
+            if (HasTable(iInfoItemss))
             {
                 gItems.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(70,GridUnitType.Star)});
                 gItems.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(30,GridUnitType.Star)});
@@ -140,8 +172,13 @@
             string value = string.Empty;
             foreach (IInfoItems iInfoItems in iInfoItemss)
             {
-                // A non-blank header gets its own row in column 0, shown as "--- Header ---",
-                // ahead of that source's entries.
+                // The layout is chosen per source: a table uses both columns, anything else is
+                // placed across the full width.
+                bool tablet = iInfoItems.ShowType.HasFlag(EnumShowType.Tablet);
+
+                // A non-blank header gets its own row, shown as "--- Header ---", ahead of that
+                // source's entries. The header of a table stays above the key column, any other
+                // header spans the full width like the lines below it.
                 if (!string.IsNullOrWhiteSpace(iInfoItems.Header))
                 {
                     gItems.RowDefinitions.Add(new RowDefinition());
@@ -154,9 +191,7 @@
                         HorizontalAlignment = iInfoItems.ShowType.HasFlag(EnumShowType.Center) ? System.Windows.HorizontalAlignment.Center : System.Windows.HorizontalAlignment.Left,
                         Style = (Style)Resources["StyleControlsLabelText"]
                     };
-                    gItems.Children.Add(label);
-                    Grid.SetRow(label, row);
-                    Grid.SetColumn(label, 0);
+                    PlaceLabel(label, row, 0, !tablet);
                     row++;
                 }
 
@@ -204,27 +239,23 @@
 
                         // Tablet mode replaces whatever Lines built: column 0 gets only the key,
                         // and the value gets its own label in column 1.
-                        if (iInfoItems.ShowType.HasFlag(EnumShowType.Tablet))
+                        if (tablet)
                             label.Content = key;
 
                         // A blank text adds no label, but the row still advances below, leaving an
-                        // empty row.
+                        // empty row. A key keeps to column 0, a line spans the full width.
                         if (!string.IsNullOrWhiteSpace((string)label.Content))
                         {
-                            gItems.Children.Add(label);
-                            Grid.SetRow(label, row);
-                            Grid.SetColumn(label, 0);
+                            PlaceLabel(label, row, 0, !tablet);
                         }
 
-                        if (iInfoItems.ShowType.HasFlag(EnumShowType.Tablet))
+                        if (tablet)
                         {
                             Label label1 = new Label() { Margin = new Thickness(0), Content = value,
                                 HorizontalAlignment = iInfoItems.ShowType.HasFlag(EnumShowType.Center) ? System.Windows.HorizontalAlignment.Center : System.Windows.HorizontalAlignment.Left,
                                 Style = (Style)Resources["StyleControlsLabelText"]
                             };
-                            gItems.Children.Add(label1);
-                            Grid.SetRow(label1, row);
-                            Grid.SetColumn(label1, 1);
+                            PlaceLabel(label1, row, 1, false);
                         }
 
                         row++;
